After the socket opens, the wrapper runs a four-step login (registration, sync, broadcast lists, push subscription), but it keeps no record of how far that has got. IsOpen turns true long before the server grants the session. When the login is refused, listeners get connectionNotGranted without knowing which step failed. Pages cannot tell "open but not logged in" from "logged in", and they cannot show progress. The wrapper should expose where the handshake stands on the current connection, and which step failed after a refusal. It should announce each change, and keep all existing notifications as they are.

Today the handshake lives only as a chain of reactions. Connection_OnOpened sets Opened and sends REG_C. Each successful reply in Connection_OnMessage sends the next command: REG_R sends SYNC_C, SYNC_R sends GETBRO_C, GETBRO_R sends SUB_C. SUB_R finally sends connectionGranted. Any failed res along the way sends connectionNotGranted. Nothing remembers which of these points was last reached. The only state the wrapper exposes is IsOpen, which asks the connection, and Connecting, which covers only the wait inside Open and OpenFromRoot.

That gap matters because the two facts are different. Take a socket that opens after 300 ms. Opened becomes true, Connecting is cleared by Open, and IsOpen is true. The server may still be processing REG_C, or it may refuse the credentials. BasePage already decides whether to reconnect from IsOpen and Connecting. Any page that wants to know "are we actually logged in right now" has to subscribe to connectionGranted early enough, and keep its own copy of the answer. A page created after the grant has no way to find out.

The refusal case loses information too. Suppose REG_R comes back with a res other than Success. The only trace is a connectionNotGranted message with no payload, the same message sent when SYNC_R, GETBRO_R or SUB_R fails. A wrong password and a failed push subscription look identical to the listener. After that the server probably closes the socket, Connection_OnClose fires, and nothing of the refusal is left.

I want a small piece of state owned by the wrapper, since it is the only place that sees every reply. I will add a nested enum of handshake steps: None, then Registering, Synchronizing, LoadingBroadcasts and Subscribing, each meaning "this command is out and its reply is awaited", then the two final values Granted and NotGranted. A read-only property reports the current step. A second property reports which waiting step failed when the result was NotGranted. Both setters are private, because only the wrapper itself should move them.

Each change of step will also be announced through MessagingCenter under a new name, carrying the new step as payload. That follows how the rest of the file talks to pages: UpdateStatusMessage, HandleService and NewBroadcastCompleted all carry a typed argument. Pages can then show progress without polling. I considered giving connectionNotGranted a payload with the failed step instead. But subscribers are registered with the exact generic signature, so a typed send under the same name would no longer reach the existing payload-less subscribers. The old messages must stay exactly as they are.

The changes of step go into a private helper. It sets the property and sends the notification only when the value actually changes. The refusals go through a second helper. It records the failed step, moves to NotGranted, and then sends connectionNotGranted just as before. Routing all four failure branches through one method keeps them identical. The existing "the handshake stops" comment on REG_R stays true, because the helper sends nothing to the server.

Order matters in a few places. In Connection_OnOpened, the step becomes Registering before REG_C is sent. Otherwise a fast REG_R could arrive while the property still says None. Handlers probably run on the socket's own thread, so setting state after the send would be a real race. For the same reason, each success branch moves to the next step before it sends the next command. SYNC_R moves to LoadingBroadcasts right after parsing, ahead of SaveFriendsList and GETBRO_C. GETBRO_R moves to Subscribing after saving the lists, ahead of building SUB_C. In SUB_R, Granted is set before connectionGranted goes out, so a listener that reads the property inside its connectionGranted handler already sees Granted.

Each failure branch names its own step explicitly rather than copying whatever the current step is. REG_R failing records Registering, SYNC_R Synchronizing, GETBRO_R LoadingBroadcasts and SUB_R Subscribing. If a stray failed reply ever arrived out of order, the recorded step would still match the reply that failed. It would not be a confusing value like Granted.

Resets happen in three places. Init replaces the connection, so it puts both properties back to None. It does this by direct assignment, without a notification, because nothing has happened on the new connection to report. That also keeps Init quiet for the test that builds a wrapper and calls Init on it. Connection_OnOpened clears the failed step, since a fresh handshake starts there. Connection_OnClose moves the step back to None with a notification, because the handshake belonged to the connection that just closed. ForceClose calls Connection_OnClose, so a forced close resets the step as well. The failed step is deliberately not cleared on close. The usual sequence after a refusal is NotGranted and then a close, and the reason should survive that close until the next connection opens.

The change-only rule in the helper covers repeated closes. If the connection reports a close and ForceClose later calls Connection_OnClose again, the second call finds the step already None and sends nothing. ConnectionClose itself is still sent both times, unchanged, right after the step reset. Open's failure path calls connection.Close(), which probably raises the close event. The step was None anyway, so nothing extra is announced there.

Here are two runs. First, a normal login. Today this gives connectionGranted after SUB_R and nothing else. With the new lines, listeners get HandshakeStepChanged with Registering, Synchronizing, LoadingBroadcasts, Subscribing and Granted in that order. Then connectionGranted follows, and the property reads Granted until the socket closes. Second, a login whose REG_R carries a failed res, followed by the server closing. Today this gives connectionNotGranted and then ConnectionClose. Afterwards it gives HandshakeStepChanged(Registering), HandshakeStepChanged(NotGranted), connectionNotGranted, HandshakeStepChanged(None) and ConnectionClose. At the end the step reads None and the failed step reads Registering.

Nothing that callers pass or receive today changes. No outgoing command gains or loses a field, so the server sees the same REG_C, SYNC_C, GETBRO_C and SUB_C. connectionGranted, connectionNotGranted and ConnectionClose are sent under the same conditions, with the same (absent) payloads. The only difference a listener can notice is the new HandshakeStepChanged message, which comes just before them. OpenFromRoot needs no change, because the step is driven by the open and close events rather than by the wait loop.

A test should drive a fake connection through open and a sequence of replies. It should pin down that the step reads Registering before REG_R is processed. It should check that each success advances exactly one step and that Granted is in place before connectionGranted is delivered. For each failing code, the failed step should match that code. A close should reset the step to None but keep the failed step, and Init should clear both without sending any notification.

@@ -85,6 +85,58 @@
         public bool Connecting { get; set; }
 
         /// <summary>
+        /// Steps of the login handshake that starts when the connection opens. Each waiting step
+        /// names the command that is out and whose reply is expected next; Granted and NotGranted
+        /// are final for the current connection.
+        /// </summary>
+        public enum HandshakeStep
+        {
+            /// <summary>
+            /// No handshake on the current connection: after Init, or after a close.
+            /// </summary>
+            None,
+            /// <summary>
+            /// REG_C sent, waiting for REG_R.
+            /// </summary>
+            Registering,
+            /// <summary>
+            /// SYNC_C sent, waiting for SYNC_R.
+            /// </summary>
+            Synchronizing,
+            /// <summary>
+            /// GETBRO_C sent, waiting for GETBRO_R.
+            /// </summary>
+            LoadingBroadcasts,
+            /// <summary>
+            /// SUB_C sent, waiting for SUB_R.
+            /// </summary>
+            Subscribing,
+            /// <summary>
+            /// SUB_R succeeded and connectionGranted has been sent.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// One of the replies failed and connectionNotGranted has been sent.
+            /// </summary>
+            NotGranted
+        }
+
+        /// <summary>
+        /// Where the login handshake on the current connection stands. IsOpen only says the socket
+        /// is open; this reads Granted only once REG_R, SYNC_R, GETBRO_R and SUB_R have all
+        /// succeeded. Every change is announced as HandshakeStepChanged with the new step. A close
+        /// brings it back to None; Init resets it without a notification.
+        /// </summary>
+        public HandshakeStep Handshake { get; private set; }
+
+        /// <summary>
+        /// The step whose reply failed when the last handshake ended in NotGranted, None otherwise.
+        /// It survives the close that usually follows a refusal and is cleared when the next
+        /// connection opens or Init runs.
+        /// </summary>
+        public HandshakeStep FailedStep { get; private set; }
+
+        /// <summary>
         /// Setup the wrapper
         /// </summary>
         public void Setup(string appId)
@@ -109,6 +161,11 @@
             // Clears the flags so the next wait responds to this connection's events, not to an
             // Opened or Failed left from an earlier one.
             Echo = Failed = Opened = false;
+
+            // The new connection has not started a handshake yet. Set directly, without the
+            // HandshakeStepChanged notification, because nothing has happened on it to report.
+            Handshake = HandshakeStep.None;
+            FailedStep = HandshakeStep.None;
         }
 
         /// <summary>
@@ -156,8 +213,11 @@
         private void Connection_OnOpened()
         {
             // Setting Opened ends the wait loop. The REG_C sent next starts the handshake, which
-            // continues in Connection_OnMessage.
+            // continues in Connection_OnMessage. The step moves to Registering before REG_C goes
+            // out, so a quick REG_R never finds it still at None.
             Opened = true;
+            FailedStep = HandshakeStep.None;
+            SetHandshake(HandshakeStep.Registering);
             connection.Send(
                 SerializeObject(new
                 {
@@ -196,6 +256,7 @@
                         RegistrationMessage message = JsonConvert.DeserializeObject<RegistrationMessage>(obj);
                         this.authid = message.AuthId;
                         //Continuo il discorso facendo una richiesta di sincronizzazione
+                        SetHandshake(HandshakeStep.Synchronizing);
 
                         connection.Send(
                         SerializeObject(new
@@ -206,7 +267,7 @@
                     }
                     else
                     {
-                        MessagingCenter.Send<WebSocketWrapper>(this, "connectionNotGranted");
+                        HandshakeFailed(HandshakeStep.Registering);
                     }
 
                     break;
@@ -215,6 +276,8 @@
                     if (ret.Res == MessageResult.Success)
                     {
                         SynchronizationMessage syncmessage = JsonConvert.DeserializeObject<SynchronizationMessage>(obj);
+                        // GETBRO_C goes out below, so the step moves on before it is sent.
+                        SetHandshake(HandshakeStep.LoadingBroadcasts);
 
                         // Friends are saved before GETBRO_C goes out, so storage holds them before
                         // the broadcast lists arrive.
@@ -230,7 +293,7 @@
                     else
                     {
                         // errore nella connessione
-                        MessagingCenter.Send<WebSocketWrapper>(this, "connectionNotGranted");
+                        HandshakeFailed(HandshakeStep.Synchronizing);
                     }
 
                     break;
@@ -242,6 +305,9 @@
 
                         //salvo broadcast list
                         ListStorage.Instance.SaveBroadcastList(bsmessage.BroadcastsList);
+
+                        // Lists are stored; SUB_C goes out below, so the step moves on first.
+                        SetHandshake(HandshakeStep.Subscribing);
 
                         // Maps RuntimePlatform to the os field. iOS and Android get their own
                         // values, and any other platform string falls back to WindowsPhone. The
@@ -276,7 +342,7 @@
                     else
                     {
                         // errore nella connessione
-                        MessagingCenter.Send<WebSocketWrapper>(this, "connectionNotGranted");
+                        HandshakeFailed(HandshakeStep.LoadingBroadcasts);
                     }
 
                     break;
@@ -285,12 +351,14 @@
                     if (ret.Res == MessageResult.Success)
                     {
                         // connectionGranted is sent only here, after all four handshake replies
-                        // have succeeded.
+                        // have succeeded. The step becomes Granted first, so a listener that reads
+                        // Handshake on connectionGranted already sees it.
+                        SetHandshake(HandshakeStep.Granted);
                         MessagingCenter.Send<WebSocketWrapper>(this, "connectionGranted");
                     }
                     else
                     {
-                        MessagingCenter.Send<WebSocketWrapper>(this, "connectionNotGranted");
+                        HandshakeFailed(HandshakeStep.Subscribing);
                     }
                     break;
 
@@ -611,6 +679,30 @@
             return JsonConvert.SerializeObject(obj);
         }
 
+        /// <summary>
+        /// Moves the handshake to the given step and announces it as HandshakeStepChanged. Nothing
+        /// is sent when the step does not change, so repeated closes report None only once.
+        /// </summary>
+        private void SetHandshake(HandshakeStep step)
+        {
+            if (Handshake == step)
+                return;
+
+            Handshake = step;
+            MessagingCenter.Send<WebSocketWrapper, HandshakeStep>(this, "HandshakeStepChanged", step);
+        }
+
+        /// <summary>
+        /// Ends the handshake after a failed reply. The step that was waiting for that reply is
+        /// kept in FailedStep, and connectionNotGranted is sent as before.
+        /// </summary>
+        private void HandshakeFailed(HandshakeStep failedStep)
+        {
+            FailedStep = failedStep;
+            SetHandshake(HandshakeStep.NotGranted);
+            MessagingCenter.Send<WebSocketWrapper>(this, "connectionNotGranted");
+        }
+
         //Gestisce Errori della connessione websocket
         private void Connection_OnError(string obj)
         {
@@ -627,6 +719,9 @@
         {
             // Raised for closes reported by the connection and by ForceClose. BasePage answers it
             // with the retry popup.
+            // The handshake belonged to the closed connection, so it goes back to None. FailedStep
+            // is kept so a refusal can still be told apart after the close that follows it.
+            SetHandshake(HandshakeStep.None);
             MessagingCenter.Send<WebSocketWrapper>(this, "ConnectionClose");            
         }
 
